The trade and order confirmation promises to leave out any placeholder whose value is missing, but it does not always do so. On an FX market, a quantity that formats to nothing still shows the word for lots with no number in front of it. A market name whose parts are all empty is reported as filled in although it contributes no text, and a value made only of spaces counts as real text. Users confirm trades from this sentence, so a value with nothing visible in it should be left out entirely. Messages with real values must read exactly as today.

The summary on TryGetStyledTextFromTextPartKey already states the rule I want: a part whose value the parameters lack is left out. The return value carries that decision, since the comment inside the string version of Add says that its false lets the placeholder drop out. So each case has to answer one question honestly, namely whether it has put something readable into styledTexts. Two cases and the shared helper get that answer wrong for some inputs.

The lots case is the most visible one. It checks that param.Quantity is not null and then interpolates FormattedValue, a space and the text of the Lots key into one string. Add only sees the finished string, and that string always holds at least the space. Take an FX market with FormattedValue equal to an empty string, and assume the Lots key resolves to "Lots". The present lines produce " Lots", add it and return true, so the user reads a unit without a number. The emptiness check exists, but it runs after the value has been joined to text that hides the gap.

The market name case fails the other way round. It loops over param.MarketName.StyledTexts, ignores what Add returns for each part and ends with an unconditional return true. With two parts whose Content is empty, nothing reaches the list and the method still claims success. The same happens when StyledTexts has no elements. The connectors around the placeholder are probably kept or dropped by the base service according to that result, so a false claim here can probably leave joining words with nothing to join. How the base treats it should still be checked, but the result is wrong by this method's own rule either way.

The third gap is the test inside Add, which is string.IsNullOrEmpty. A text of a single space passes it, becomes a styled part and yields true. For the reader of the message that is no different from an empty value, so for a single value I want blank to count as missing too.

The tempting fix is to swap in IsNullOrWhiteSpace and combine the results of Add inside the market loop. That would damage good names. The name arrives as several styled parts, and one of them may well be just the space between two words. With parts "EUR", " " and "USD", a per-part blank check would drop the middle one and the message would read "EURUSD". Blankness therefore has to be judged over all the texts of a value together, while the individual parts keep the milder empty check they have now.

That leads me to an Add overload that takes a list of texts. It returns false when every text is null, empty or white space, and otherwise adds each non-empty text in the given style and returns true. The string version passes its text on as a list of one, so the rule lives in one place and single values follow it as well. The market case only collects the Content of its parts and returns what that overload says. For "EUR", " " and "USD" the list still receives three parts in the same order, as it does today; for a lone " " it now receives none and the result is false, where today it receives one blank part and the result is true. TrueForAll on an empty list is true, so a name without any parts is also reported as missing without a separate check.

For lots I put the check where the number is still on its own. A small AddLots helper looks at the quantity first, returns false when it is null or its FormattedValue is blank, and only then builds the text with the unit. A FormattedValue of "2" gives "2 Lots" under both the present and the new lines, while an empty one gives nothing and false. I could put the extra condition straight into the case, but the return there already chains the market check, the null check and the interpolation, and the reason for the order deserves a comment of its own. The helper is an instance method because it reads LocalizationProvider.

The signatures of the two present Add methods stay as they are, and so does the override, so the base service over ITradeOrderConfirmationMessagePrepareParams calls it as before. What a caller can notice is limited to values with nothing visible in them: they now give false and leave the list untouched. The knockout level and the plain quantity go through the IFormattedDecimal version, which ends in the string version, so they pick up the blank rule without changes to their cases. The comments that describe only null or empty values need to say blank as well.

One thing I leave alone is a blank translation for the Lots key. The quantity then appears without its unit, as it does now, and hiding the number would be worse than showing it bare. That is a gap in the resources and not a missing parameter.

Tests should pin both sides. An FX quantity with an empty and with a blank FormattedValue returns false and leaves the list as it was, and "2" yields one part with number and unit. A market name with no parts, with only empty parts and with only a space returns false, while "EUR", " " and "USD" yield three parts in order, all in the market name style. A name of "EUR" and an empty part should yield exactly one part and true, which guards the mixed case.

@@ -1,7 +1,8 @@
 /*
  * Fills the trade and order confirmation's placeholders from the prepare parameters, each kind of
  * value in its own confirmation style, and styles the connectors between them with the connector
- * style.
+ * style. A placeholder whose value has no visible text is left out as a whole, so that neither a
+ * unit without its number nor a run of blanks ends up in the message.
  */
 using System.Collections.Generic;
 using FenvaRex.Domain.Models.Interfaces;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// A part whose value the parameters lack (no knockout level on a trade, no lots off an FX market) is left out.
+        /// A value that is there but has no visible text counts as lacking too. The result is true only when at
+        /// least one text was added to <paramref name="styledTexts"/>.
         /// </summary>
         protected override bool TryGetStyledTextFromTextPartKey(List<IStyledTextBase> styledTexts, string textPartKey,
             ITradeOrderConfirmationMessagePrepareParams param)
@@ -48,20 +51,17 @@
                     // FX only the lots key, so one template can carry both.
                     return !param.IsFxMarket && Add(styledTexts, param.Quantity, LabelStyle.TradeOrderConfirmationMessageQuantityMarketPrice);
                 case TradeConfirmationLabelQuantityLotsKey:
-                    // The null check comes first because the interpolation reads FormattedValue; a
-                    // quantity formatted as 2 becomes "2" followed by a space and the text of the
-                    // Lots key.
-                    return param.IsFxMarket && param.Quantity != null
-                        && Add(styledTexts, $"{param.Quantity.FormattedValue} {LocalizationProvider["Lots"]}", LabelStyle.TradeOrderConfirmationMessageQuantityMarketPrice);
+                    return param.IsFxMarket && AddLots(styledTexts, param.Quantity, LabelStyle.TradeOrderConfirmationMessageQuantityMarketPrice);
                 case TradeConfirmationLabelMarketKey:
                     if (param.MarketName == null)
                         return false;
                     // Each part of the already styled market name keeps its content but is
-                    // restyled as the market name; the case returns true even when every part is
-                    // empty and nothing is added.
+                    // restyled as the market name. The parts are collected first, because only all
+                    // of them together tell whether there is a name to show.
+                    var marketNameTexts = new List<string>();
                     foreach (var part in param.MarketName.StyledTexts)
-                        Add(styledTexts, part.Content, LabelStyle.TradeOrderConfirmationMessageMarketName);
-                    return true;
+                        marketNameTexts.Add(part.Content);
+                    return Add(styledTexts, marketNameTexts, LabelStyle.TradeOrderConfirmationMessageMarketName);
                 case TradeConfirmationKnockoutLevelKey:
                     // Off a knockout the level is never shown, even if one is selected.
                     return param.IsKnockout && Add(styledTexts, param.SelectedKnockoutLevel, LabelStyle.TradeOrderConfirmationMessageQuantityMarketPrice);
@@ -73,17 +73,42 @@
         }
 
         /// <summary>
-        /// A null value counts as missing and adds nothing.
+        /// Adds the quantity together with its unit: a quantity formatted as 2 becomes "2" followed by a space and
+        /// the text of the Lots key.
+        /// </summary>
+        private bool AddLots(List<IStyledTextBase> styledTexts, IFormattedDecimal quantity, LabelStyle style)
+        {
+            // The quantity is checked before the unit joins it: the joined text is never blank, so
+            // a missing number would otherwise leave the unit standing alone.
+            if (quantity == null || string.IsNullOrWhiteSpace(quantity.FormattedValue))
+                return false;
+            return Add(styledTexts, $"{quantity.FormattedValue} {LocalizationProvider["Lots"]}", style);
+        }
+
+        /// <summary>
+        /// A null value, like one formatted as blank, counts as missing and adds nothing.
         /// </summary>
         private static bool Add(List<IStyledTextBase> styledTexts, IFormattedDecimal value, LabelStyle style) =>
             value != null && Add(styledTexts, value.FormattedValue, style);
 
-        private static bool Add(List<IStyledTextBase> styledTexts, string text, LabelStyle style)
+        private static bool Add(List<IStyledTextBase> styledTexts, string text, LabelStyle style) =>
+            Add(styledTexts, new List<string> { text }, style);
+
+        /// <summary>
+        /// Adds a value made up of several texts, all in the same style and in the given order.
+        /// </summary>
+        private static bool Add(List<IStyledTextBase> styledTexts, List<string> texts, LabelStyle style)
         {
-            // An empty text adds no part, so the caller's false lets the placeholder drop out.
-            if (string.IsNullOrEmpty(text))
+            // Without any visible text nothing is added, so the caller's false lets the placeholder
+            // drop out. This also holds for a value that has no texts at all.
+            if (texts.TrueForAll(string.IsNullOrWhiteSpace))
                 return false;
-            styledTexts.Add(StyledTextFactory.Create(text, style));
+            foreach (var text in texts)
+            {
+                // Only empty texts are skipped here: a blank one may be the space between two words.
+                if (!string.IsNullOrEmpty(text))
+                    styledTexts.Add(StyledTextFactory.Create(text, style));
+            }
             return true;
         }
     }
